Every time the WireGuard adapter is opened, its configuration buffer starts at 1024 bytes. An adapter with many peers and allowed IPs therefore fails its first read and needs a second pass every time it is reopened. Callers should be able to choose the starting buffer size and to learn the size the last read settled on. Then a reopened adapter can read its configuration in one pass, and the default stays as it is.

Today the constructor hard-codes `this.lastGetGuess = 1024`. GetConfiguration allocates `new byte[this.lastGetGuess]` and loops. When the native call fails with error 234, it relies on the driver having raised `lastGetGuess` by reference and tries again. The field comment says the learned value is kept so later reads start at the last size. That only helps within one Adapter instance. The service's GetAdapter builds a fresh `new Adapter(...)` for each request, so the learned size is thrown away and every new instance starts from 1024 again. With a configuration that needs 3000 bytes, each new instance allocates 1024 bytes, fails once, then allocates 3000. Under the new code the first instance behaves the same. After it, `ConfigurationBufferSize` reports 3000, and a caller that passes that value to the next constructor gets a 3000-byte buffer whose first pass succeeds.

I want to let the size flow in and out of the instance rather than keep a static cache of the last size inside the class. A static cache would share state between adapters with different names and configurations, and its effect on callers would be hidden. An optional constructor parameter that defaults to the old 1024, plus a read-only property over `lastGetGuess`, keeps `new Adapter(name)` compiling and behaving exactly as now. Callers that care can opt in. I add a `DefaultBufferSize` constant so the default value has a name in the signature and in the comments.

A size of zero needs a decision. `new byte[0]` would hand the driver an empty array. The loop would probably still recover through the more-data path, but it depends on how a zero-length array is marshalled and on the driver updating the size. I reject zero up front with an ArgumentOutOfRangeException, before `openAdapter` runs, so a bad argument never opens a native handle. Sizes smaller than the real configuration are fine, because the existing loop grows the buffer. Oversized values only waste memory for one read. The property returns whatever `lastGetGuess` holds now. Before any read that is the constructor value. After a read it is whatever the native call left there, which per the field comment is the size the driver last asked for. I word its comment so it does not promise more than that.

The field comment says the size starts at 1024. That becomes false for callers that pass a size, so I reword it to say the size comes from the constructor and defaults to 1024. The example comment inside GetConfiguration describes a 1024-byte buffer against a 3000-byte configuration. It is still a valid illustration of the default path, so it stays.

A test should pin down a few things. `new Adapter(name)` still reports 1024 from `ConfigurationBufferSize` before any read. A given size is reported back unchanged before a read. Zero throws ArgumentOutOfRangeException whose parameter name is `initialBufferSize`. Against a real adapter, reopening with the reported size reads the same Interface, with the same peers and allowed IPs, as the default path.

@@ -20,8 +20,14 @@
 internal sealed class Adapter
 {
     /// <summary>
-    /// Buffer size in bytes. It starts at 1024, the native call updates it by reference to the size
-    /// it needs, and the value is kept so later reads start at the last size.
+    /// Buffer size in bytes used when the caller does not give one.
+    /// </summary>
+    private const UInt32 DefaultBufferSize = 1024;
+
+    /// <summary>
+    /// Buffer size in bytes. It starts at the size given to the constructor (1024 by default), the
+    /// native call updates it by reference to the size it needs, and the value is kept so later
+    /// reads start at the last size.
     /// </summary>
     private UInt32 lastGetGuess;
     private IntPtr handle;
@@ -30,9 +36,18 @@
     ///     Create a new Wireguard Adapter instance.
     /// </summary>
     /// <param name="name">Name of the interface.</param>
-    public Adapter(string name)
+    /// <param name="initialBufferSize">
+    ///     Size in bytes of the first configuration buffer. Passing the
+    ///     <see cref="ConfigurationBufferSize"/> of an earlier instance avoids regrowing the buffer.
+    /// </param>
+    public Adapter(string name, UInt32 initialBufferSize = DefaultBufferSize)
     {
-        this.lastGetGuess = 1024;
+        if (initialBufferSize == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialBufferSize), "The buffer size must be greater than zero.");
+        }
+
+        this.lastGetGuess = initialBufferSize;
         // A zero handle means the open failed. The parameterless Win32Exception takes the last
         // Win32 error.
         this.handle = UnsafeNativeMethods.openAdapter(name);
@@ -171,6 +186,13 @@
     }
 
     /// <summary>
+    ///     Buffer size in bytes that the next configuration read starts with. After a read it holds
+    ///     the size the native call left behind, so a caller that opens the adapter again can pass
+    ///     it to the constructor.
+    /// </summary>
+    public UInt32 ConfigurationBufferSize => this.lastGetGuess;
+
+    /// <summary>
     /// Frees the native adapter handle when the object is collected.
     /// </summary>
     ~Adapter()
